The main menu cannot be left properly. The quit confirmation's Yes button does nothing, so a player who asks to quit and confirms stays on the menu. The back key (Escape, which is also the Android back button) is ignored too: it neither closes an open popup nor offers to quit.

Confirming quit should close the application. Pressing back should close whichever popup is open, or open the quit confirmation when none is. While the challenge scene is loading, back should do nothing. Designers need a way to change the key or turn this off per menu.

The main menu shows the role's gold and sends each button to a scene or a popup. Two popups hang off it. The quit window is opened by `BtnQuit` and closed by `NoQuitWinBtn`. The challenge window is opened by `ChallengeViewBtn` when there is no current role, and closed by `NoChallengeBtn`. Each popup is shown together with `backGround`, and each close hides both again. That is the whole popup model: two GameObjects toggled with `NGUITools.SetActive`, always paired with the shared background.

Quitting does not work. `YesQuitWinBtn` has an empty body, so confirming the quit dialog leaves both the window and the background on screen and the application keeps running. The only way out of that state is the No button. On top of that, `Update` is empty. Nothing reads input, so the back key that every Android player reaches for, and that desktop players press as Escape, does nothing on this menu.

So the feature has two parts. The Yes button in the quit window should actually quit. The back key should take part in the popup flow. I want the usual mobile pattern. Back closes the popup that is showing. When nothing is showing, back opens the quit confirmation. A second back on that confirmation closes it again. Back never quits outright, so a stray press cannot throw the player out of the game.

Before wiring the key in, I pull the popup toggling into small private helpers: `ShowQuitWin`, `HideQuitWin` and `HideChallengeWin`. The key handler then drives the popups through exactly the same calls as the buttons. Their bodies are the current lines moved as they are. `ShowQuitWin` activates `QuitWin` and then `backGround`. `HideQuitWin` deactivates `QuitWin` and then `backGround`. `HideChallengeWin` deactivates `backGround` and then `ChallengeWin`, in the order `NoChallengeBtn` uses today. `BtnQuit`, `NoQuitWinBtn` and `NoChallengeBtn` then call them, so what a click does stays exactly the same. I leave `createRoleCallback` alone. It hides the same two objects, but it belongs to the role flow and works as it is.

To tell whether a popup is showing, I read the GameObject's own `activeSelf`. `NGUITools.SetActive` is what toggles these objects, so their own active flag is the state the buttons leave behind. The small `IsWinOpen` helper also treats a missing reference as closed. The menu can be built in code as well as from a scene: another part of the program adds it with `Build.Add<mainInterfaceUI>`. A menu wired up without a challenge window should then just skip that branch rather than throw inside `Update`.

The order of checks in `HandleBackKey` matters. I check `ChallengeWin` first, then `QuitWin`, and only open the quit window when neither is active. The button flow never shows both popups at once, because the background probably covers the buttons behind it. The key flow cannot do it either: it opens the quit window only when nothing else is open. So the helpers never hide a background that another popup still needs.

I give the key two public fields. `BackKey` defaults to `KeyCode.Escape`, which Unity also reports for the Android back button. `BackKeyEnabled` defaults to true. A single bool would be enough for the switch, but a configurable key costs nothing and lets a desktop build pick something else. Both use field initializers, so a component added from code picks up Escape and enabled without anyone setting them. The existing caller that builds the menu with `Build.Add` therefore gets the new behaviour with no change on its side. Nothing else about that caller changes.

The loading case needs care. `LoadChallengeInterface` starts `Application.LoadLevelAsync` and yields on it. During that time the menu is still alive and `Update` still runs. A back press then would open the quit window over a scene that is about to be replaced, and could even let the player confirm quitting halfway through the load. I add a private `isLoadingScene` flag, set right before the async load starts, and `Update` returns early while it is set. I do not clear it after the yield. The menu is torn down with its scene once the load finishes, so the flag probably never needs resetting. A comment says so. The synchronous `Application.LoadLevel` calls for the start, shop and system scenes need no guard, because they replace the scene before another frame of this menu runs.

For the Yes button, I hide the quit window first and then call `Application.Quit()`. In a player build the order hardly matters, since the process goes away. In the editor `Application.Quit` is ignored, and hiding the window first leaves the menu usable instead of stuck behind a dead dialog. The comment says that quitting is ignored in the editor. I avoid any editor-only API, because the file depends only on UnityEngine and NGUI.

Here are some concrete cases. With no popup open, pressing Escape today changes nothing. With the new lines, `QuitWin` and `backGround` both become active. Pressing Escape again hits the `QuitWin` branch and hides both, which is the same result as clicking No. With no current role, the player clicks the challenge button and `ChallengeWin` opens with the background. Escape now hides both, just like `NoChallengeBtn`, and it does not go on to open the quit window in the same press, because the branches are exclusive. Clicking Yes in the quit window today leaves everything as it was. With the new lines, it hides the window and the background and asks the application to quit.

A few things stay as they are on purpose. `YesChallengeBtn` still does nothing useful without a role. Its fallback name is still built and thrown away, and creating a role is a separate task. The scene names, the gold label and the challenge routing are untouched.

A test should pin down the state machine for a single back press: nothing open opens the quit window, the quit window open closes it, the challenge window open closes it and opens nothing else. A disabled `BackKeyEnabled` must leave every popup as it was. After `LoadChallengeInterface` has started, a back press must change nothing. A null `ChallengeWin` must not throw when the key is pressed. For the Yes button, the window and background must be inactive after the click. That is the part a test can see, since quitting itself is not.

@@ -24,6 +24,19 @@
 	public GameObject NameInput;
     public UILabel    GoldNum;
 
+    /// <summary>
+    /// Key that acts as the back button (Escape is also the Android back button).
+    /// </summary>
+    public KeyCode    BackKey        = KeyCode.Escape;
+
+    /// <summary>
+    /// Whether the back key closes the open popup or asks to quit.
+    /// </summary>
+    public bool       BackKeyEnabled = true;
+
+    // Set once the challenge scene starts loading; the back key is ignored from then on.
+    private bool      isLoadingScene;
+
     public GlobalMethod MyGlobalMethod;
     
     private string    strGold;
@@ -42,6 +55,15 @@
 	// Update is called once per frame
 	void Update()
     {
+        if (!BackKeyEnabled || isLoadingScene)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(BackKey))
+        {
+            HandleBackKey();
+        }
 	   
 	}
 
@@ -84,8 +106,7 @@
 	/// <param name="quitBtn">Quit button.</param>
 	private void BtnQuit(GameObject quitBtn)
     {
-		NGUITools.SetActive(QuitWin, true);
-		NGUITools.SetActive(backGround, true);
+		ShowQuitWin();
 	}
 
 	/// <summary>
@@ -94,6 +115,9 @@
 	/// <param name="QuitWinYesBtn">Quit window yes button.</param>
 	private void YesQuitWinBtn(GameObject QuitWinYesBtn)
 	{
+		// Hide the window first: Application.Quit is ignored in the editor.
+		HideQuitWin();
+		Application.Quit();
 		
 	}
 
@@ -103,8 +127,7 @@
 	/// <param name="QuitWinNoBtn">Quit window no button.</param>
 	private void NoQuitWinBtn(GameObject QuitWinNoBtn)
     {
-		NGUITools.SetActive(QuitWin, false);
-		NGUITools.SetActive(backGround, false);
+		HideQuitWin();
 	}
 
 	/// <summary>
@@ -167,6 +190,9 @@
 
     private IEnumerator LoadChallengeInterface()
 	{
+        // The menu is torn down with its scene, so the flag never needs clearing.
+        isLoadingScene = true;
+
         AsyncOperation async = Application.LoadLevelAsync("004challengeInterface");
         
         yield return async;
@@ -178,16 +204,70 @@
 	/// <param name="ChallengeNoBtn">Challenge no button.</param>
 	private void NoChallengeBtn(GameObject ChallengeNoBtn)
 	{
+		HideChallengeWin();
+	}
+
+	/// <summary>
+    /// Systems the view button.
+	/// </summary>
+	/// <param name="SystemBtn">System button.</param>
+	private void SystemViewBtn(GameObject SystemBtn)
+	{
+        Application.LoadLevel("015systemInterface");
+	}
+
+	/// <summary>
+    /// Back key: closes the open popup, or opens the quit window when none is open.
+	/// </summary>
+	private void HandleBackKey()
+	{
+		if (IsWinOpen(ChallengeWin))
+		{
+			HideChallengeWin();
+		}
+		else if (IsWinOpen(QuitWin))
+		{
+			HideQuitWin();
+		}
+		else
+		{
+			ShowQuitWin();
+		}
+	}
+
+	/// <summary>
+    /// Whether the given popup is currently shown.
+	/// </summary>
+	/// <param name="win">Popup window.</param>
+	private bool IsWinOpen(GameObject win)
+	{
+		return win != null && win.activeSelf;
+	}
+
+	/// <summary>
+    /// Shows the quit window over the background.
+	/// </summary>
+	private void ShowQuitWin()
+	{
+		NGUITools.SetActive(QuitWin, true);
+		NGUITools.SetActive(backGround, true);
+	}
+
+	/// <summary>
+    /// Hides the quit window and the background.
+	/// </summary>
+	private void HideQuitWin()
+	{
+		NGUITools.SetActive(QuitWin, false);
+		NGUITools.SetActive(backGround, false);
+	}
+
+	/// <summary>
+    /// Hides the challenge window and the background.
+	/// </summary>
+	private void HideChallengeWin()
+	{
 		NGUITools.SetActive(backGround, false);
 		NGUITools.SetActive(ChallengeWin, false);
 	}
-
-	/// <summary>
-    /// Systems the view button.
-	/// </summary>
-	/// <param name="SystemBtn">System button.</param>
-	private void SystemViewBtn(GameObject SystemBtn)
-	{
-        Application.LoadLevel("015systemInterface");
-	}
 }
